The related document panel can show details that do not belong to the document on display. After the panel is emptied, the folder list and the locked entry of the previous document stay visible. When a short filename follows a long one, the tooltip still gives the previous document's full name. A document whose modified time was never set shows an extreme placeholder date. The panel should show only what the current document really has: empty repository details without a document, the plain filename hint for short names, and a blank modified entry, user included, when the time is unset.

UpdateRelatedDocumentInformation refills the same controls each time the document changes, so any control a path forgets keeps whatever the previous document put there. The method has three outcomes: no document, a document without repository data, and a document with it. They do not all touch the same set of controls, and that is where the wrong details come from.

The branch for no document disables groupBoxRepository and empties the created, modified and revision labels, but it leaves listBoxFolders and labelLockedData alone. The branch for a document without DocumentData clears both. A disabled group box only greys out its contents, so the old folders and lock text remain readable. This path is ordinary: the text editing form calls Reset on the control and also assigns null to CurrentRelatedDocument.

As an example, take a document in the folder "Contracts" with a lock entry, followed by a reset. Under the present code the GUID and filename go blank while "Contracts" and the lock text stay in the greyed group. With the new behaviour the list is empty and the locked label is "", the same state a document without repository data already produces.

The simplest repair is two more statements in the no-document branch. I prefer to give both branches one shared private method, because the cause is two hand-kept lists of the same controls that have drifted apart. The longer list even empties three labels twice, a sign that it is hard to keep tidy. One method that disables the group and empties every field in it leaves no second list to fall behind. I keep it to the repository group only; the GUID, the filename and the file properties are still handled in the branch itself, since a document without repository data still has those.

The filename tooltip has a similar fault on a different path. For a name longer than 40 characters the label is cut and the tooltip becomes the hint followed by the full name. For a name of 40 characters or fewer nothing sets the tooltip at all, so it keeps its last text. If a 55-character name is followed by "plan.doc", the label correctly reads "plan.doc" while hovering still gives the hint plus the 55-character name. Setting the plain hint before the length check fixes that, and the long case then overrides it exactly as now. I choose this over an else branch because the default is stated once and the truncation code stays untouched.

One small consequence is that a short name shown first, before anything has set the tooltip, now also gets the FILENAME_TOOLTIP text. The no-document branch already uses that same resource, so the hint is probably what the designer text was meant to say anyway. The boundary does not move: a name of exactly 40 characters is still shown whole with the plain hint, and one of 41 is still cut.

The third case is the modified time. The created time is written only when it is neither DateTime.MinValue nor DateTime.MaxValue, and the comment beside it admits that the modified time has no such check. With ModifiedOn equal to DateTime.MinValue and US English settings, the label today reads "1/1/0001 12:00 AM, " followed by ModifiedBy. DateTime.MaxValue gives a date in the year 9999 in the same way. Neither is a moment at which anybody changed the document.

I apply the rule the created time uses, including its treatment of the user: when the time is unset, the whole entry is blank. Showing ModifiedBy on its own would be possible, but then two neighbouring entries would treat the same situation differently. The label has to be emptied before the check, otherwise skipping the assignment would leave the previous document's modified text in place and create the very fault I am removing. For a real time the text is the same as before: short date, space, short time, comma and user. The comment about the missing check becomes false, so it has to change too.

I consider a small date predicate shared by the created and modified entries, but the condition is only two comparisons and the created entry already spells it out in full. Repeating that form keeps the two blocks easy to compare and leaves the created code alone. No public member changes its signature, and the form's calls to Reset, Import and the property setter work as before; they simply end with a cleaner display.

Tests should pin sequences rather than single states, because two of the three faults need a previous document. One shows a document with folders and a lock, resets, and expects an empty list and blank locked label. Another shows a long filename and then a short one, and expects the plain hint. A third shows a real modified time and then each extreme value, expecting a blank label both times, with a real time afterwards appearing in its usual form.

@@ -556,21 +556,21 @@
         {
             if (currentRelatedDocument == null)
             {
-                // With no document, the repository group is disabled and the document labels are
-                // emptied. The filename tooltip goes back to the plain localized hint.
-                groupBoxRepository.Enabled = false;
+                // With no document, the repository group is disabled and emptied together with the
+                // document labels. The filename tooltip goes back to the plain localized hint.
+                ClearRepositoryInformation();
                 labelIdData.Text = "";
-                labelCreatedData.Text = "";
                 labelFilenameData.Text = "";
                 toolTip.SetToolTip(labelFilenameData, this.GetFormResourceString(FILENAME_TOOLTIP));
                 dsoFileInfoControl.Clear();
-                labelModifiedData.Text = "";
-                labelRevisionData.Text = "";
             }
             else
             {
                 labelIdData.Text = currentRelatedDocument.GUID;
                 labelFilenameData.Text = currentRelatedDocument.Filename;
+                // Start from the plain hint, so that the full name of a previously shown document
+                // does not remain in the tooltip when the current name is short.
+                toolTip.SetToolTip(labelFilenameData, this.GetFormResourceString(FILENAME_TOOLTIP));
                 //if length of filename is greater than 40, truncate it and
                 //show the full name in the tooltip
                 if (labelFilenameData.Text.Length > 40)
@@ -598,7 +598,7 @@
                     labelRevisionData.Text = currentRelatedDocument.DocumentData.RevisionAsString;
                     labelCreatedData.Text = "";
                     // Creation time is shown only when it is neither DateTime.MinValue nor
-                    // DateTime.MaxValue. The modified time below is written without that check.
+                    // DateTime.MaxValue. The modified time below follows the same rule.
                     if (currentRelatedDocument.DocumentData.CreatedOn != DateTime.MinValue &&
                         currentRelatedDocument.DocumentData.CreatedOn != DateTime.MaxValue)
                     {
@@ -606,9 +606,16 @@
                           " " + currentRelatedDocument.DocumentData.CreatedOn.ToShortTimeString() + ", ";
                         labelCreatedData.Text += currentRelatedDocument.DocumentData.CreatedBy;
                     }
-                    labelModifiedData.Text = currentRelatedDocument.DocumentData.ModifiedOn.ToShortDateString() + " " +
-                       currentRelatedDocument.DocumentData.ModifiedOn.ToShortTimeString() + ", ";
-                    labelModifiedData.Text += currentRelatedDocument.DocumentData.ModifiedBy;
+                    // Emptied first, so an unset time does not leave the text of a previously
+                    // shown document behind.
+                    labelModifiedData.Text = "";
+                    if (currentRelatedDocument.DocumentData.ModifiedOn != DateTime.MinValue &&
+                        currentRelatedDocument.DocumentData.ModifiedOn != DateTime.MaxValue)
+                    {
+                        labelModifiedData.Text = currentRelatedDocument.DocumentData.ModifiedOn.ToShortDateString() +
+                          " " + currentRelatedDocument.DocumentData.ModifiedOn.ToShortTimeString() + ", ";
+                        labelModifiedData.Text += currentRelatedDocument.DocumentData.ModifiedBy;
+                    }
                     labelLockedData.Text = "";
                     // LockedOn is nullable, so a null value and the two DateTime extremes all
                     // leave the locked label empty.
@@ -625,15 +632,7 @@
                 }
                 else
                 {
-                    groupBoxRepository.Enabled = false;
-                    listBoxFolders.Items.Clear();
-                    labelRevisionData.Text = "";
-                    labelCreatedData.Text = "";
-                    labelCreatedData.Text = "";
-                    labelModifiedData.Text = "";
-                    labelModifiedData.Text = "";
-                    labelLockedData.Text = "";
-                    labelLockedData.Text = "";
+                    ClearRepositoryInformation();
                 }
             }
             // Every path ends by refreshing the preview, so the image always follows the current
@@ -642,6 +641,21 @@
         }
 
         //helpers
+
+        /// <summary>
+        /// Disables the repository group and empties every field in it. Used when there is no
+        /// document and when the document has no repository data, so that nothing of a previously
+        /// shown document stays visible in the disabled group.
+        /// </summary>
+        private void ClearRepositoryInformation()
+        {
+            groupBoxRepository.Enabled = false;
+            listBoxFolders.Items.Clear();
+            labelRevisionData.Text = "";
+            labelCreatedData.Text = "";
+            labelModifiedData.Text = "";
+            labelLockedData.Text = "";
+        }
 
         private void UpdatePreview()
         {
